Saving the user settings truncates the existing file and serializes straight into it. If serialization fails partway, or the disk fills up or the process dies, the user is left with a half-written file. On the next start that file fails validation, and the settings cannot be loaded at all.

Saving should never destroy the last good file. The file on disk should only be replaced once the new content is complete, and the previous version should be kept. When the settings file cannot be loaded but an intact earlier copy exists, the application should fall back to that copy instead of failing.

Today `Export` opens the target path with `FileMode.Create` and hands the stream to the `XmlSerializer`. `FileMode.Create` truncates the existing file the moment the stream opens. From then on, the only copy of the user's settings is whatever the serializer manages to write. Any failure after that point leaves a partial XML document on disk, whether it is an exception inside `Serialize`, an `IOException` from a full disk, or the process being killed. The catch blocks turn such exceptions into a `UserSettingsException` for the caller, but they cannot bring the old content back.

The damage shows up on the next start. When the file exists, the `CurrentData` getter goes straight to `Import(UserSettingsFilePath)`, and a truncated document fails the xml validator. As far as I can tell, every failure path in `Import` ends in `HandleUserSettingsExceptions`, which throws a `UserSettingsException`. So `CurrentData` throws, and it keeps throwing on every access, because `currentData` never gets assigned. One bad save therefore locks the user out of their stored settings, including things like the stored RDS IP, until someone deletes the file by hand.

The fix splits into two halves, and both belong to this service's own job of persisting settings.

The first half is the write. I serialize into a sibling file next to the settings file, named after the settings path with a `.tmp` extension. Only once the stream is closed do I move that file into place. If an earlier settings file exists, the move uses `File.Replace` with a backup path: the settings path plus `.bak`. Replace swaps the new file in and keeps the old one as the backup in the same operation. If there is no settings file yet, as on the very first save, `File.Move` is enough, because there is nothing to back up.

The temporary file lives in the same directory as the target, so it is always on the same volume. That matters because `File.Replace` refuses to work across volumes. Using the system temp directory would have been the obvious alternative, and it would break exactly there.

A `finally` block removes the temporary file in every case. After a successful move it no longer exists, so the delete first checks `File.Exists`. After a failed write, it removes the partial file so it does not linger next to the real one. If a leftover from a crashed process is already there, `FileMode.Create` simply overwrites it on the next save.

The delete itself must never mask the real outcome. A failure to clean up only logs a warning and swallows `IOException` and `UnauthorizedAccessException`. It does not throw from inside a `finally` that may already be unwinding a `UserSettingsException`.

All the new file operations except the cleanup in the `finally` sit inside the existing `try`, so the existing mapping still applies: `UnauthorizedAccessException` gives `ErrorCode.UnauthorizedAccess`, `IOException` gives `UserSettings_Export_IO`, and anything else gives `UserSettings_Export`. A caller therefore sees the same exception types, titles and error codes as today. The difference is that the previous file is still intact when one of them is raised. `CheckFreeSpace` and `SetVersion` still run before the write, in the same order.

One honest caveat: the old and new file briefly coexist, so the space needed on disk is roughly doubled for a moment. The settings files are small, and the minimum free space check already guards the export path, so I leave that check as it is.

The second half is the read. I add an `ImportWithRecovery` step that the `CurrentData` getter calls instead of `Import`. It tries the primary file first. If that fails with a `UserSettingsException` and a backup file exists, it logs a warning together with the original exception and imports the backup. That import goes through the same `Import` method, so the backup gets the same schema validation, deserialization and `CheckVersion` logging as the real file. I deliberately do not skip validation for the backup.

If there is no backup, or the backup fails too, the original exception is rethrown with `throw;`. The caller then gets exactly the error it gets today for the primary file, not a confusing message about a file it never asked for. The backup's own failure is logged at error level, so it is not lost.

There is a trap once the data came from the backup: the primary file on disk is corrupt. If the next `Save` used `File.Replace` as usual, that corrupt file would become the new backup and overwrite the only good copy. So I record the restore in an `isRestoredFromBackup` flag. While it is set, saving deletes the broken primary and moves the new file in, leaving the backup untouched. After a successful swap the flag is cleared, and later saves rotate the backup normally.

Two examples make the difference concrete. Assume the configured path is something like `…\UserSettings.xml`, and the disk runs out of space while serializing. Today `UserSettings.xml` is left truncated, `Save` throws with `UserSettings_Export_IO`, and the next start fails inside `Import` with the schema error. With the change, only `UserSettings.xml.tmp` is partial. It is deleted in the `finally`, `Save` throws with the same `UserSettings_Export_IO` code, and the next start loads the untouched `UserSettings.xml`.

In the second example, `UserSettings.xml` is already broken and `UserSettings.xml.bak` holds the state from the save before. Today `CurrentData` throws on every access. With the change, it returns the backup's content and logs a warning. The following `Save` writes a fresh `UserSettings.xml` and keeps the `.bak` as it was.

The extensions are private constants appended to the configured path, so the stored XML format and the setting that names the file stay exactly as they are. Callers keep constructing the service the same way and keep calling `Save`, `CurrentData` and the setters unchanged. The file keeps its private methods in alphabetical order, so the new helpers slot in where that order puts them. The doc comment on `Save` gets a sentence about the replace and backup behaviour, because the current one-liner no longer tells the whole story.

Tests should pin down several things. A save with no prior file creates the settings file and no backup. A second save produces a backup holding the first content. When serialization throws, the previous file is left byte for byte unchanged and no `.tmp` file remains. A corrupt primary file with a valid backup yields the backup's data. A corrupt primary without a backup rethrows the primary's `UserSettingsException`, with `UserSettings_Import` as its error code. Finally, saving after a restore leaves the backup file unchanged.

@@ -45,6 +45,16 @@
         private static readonly string UserSettingsFilePath = Settings.Default.UserSettings_FilePath;
 
         /// <summary>
+        /// The extension appended to the UserSettings filepath for the backup of the previously saved file.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// The extension appended to the UserSettings filepath for the file that is written before it replaces the current one.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// mode in which the application is running. e.g.: XdPad / OpenShell
         /// </summary>
         private ConfigAssistMode applicationMode;
@@ -63,6 +73,11 @@
         /// is application mode set once.
         /// </summary>
         private bool isApplicationModeSet;
+
+        /// <summary>
+        /// Indicates whether the current data has been restored from the backup because the UserSettings file could not be loaded.
+        /// </summary>
+        private bool isRestoredFromBackup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsService"/> class.
@@ -91,7 +106,7 @@
                     }
                     else
                     {
-                        this.currentData = this.Import(UserSettingsFilePath);
+                        this.currentData = this.ImportWithRecovery(UserSettingsFilePath);
                     }
                 }
 
@@ -106,6 +121,8 @@
 
         /// <summary>
         /// Saves the current user settings.
+        /// The file is replaced only after the new content has been written completely,
+        /// the previously saved file is kept as a backup.
         /// </summary>
         public void Save()
         {
@@ -205,6 +222,31 @@
         }
 
         /// <summary>
+        /// Deletes the temporary file that has been used to write the user settings.
+        /// </summary>
+        /// <param name="temporaryFilePath">
+        /// The path of the temporary file.
+        /// </param>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.Warn($"Unable to delete the temporary user settings file '{temporaryFilePath}'.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Warn($"Unable to delete the temporary user settings file '{temporaryFilePath}'.", e);
+            }
+        }
+
+        /// <summary>
         /// Exports the specified configuration into an xml file on the file system.
         /// </summary>
         /// <param name="filePath">
@@ -219,16 +261,20 @@
 
             this.SetVersion();
 
+            var temporaryFilePath = GetTemporaryFilePath(filePath);
+
             try
             {
                 FileHelper.CheckAndCreateDirectory(Path.GetDirectoryName(filePath));
 
                 var serializer = new XmlSerializer(typeof(UserSettings));
 
-                using (var stream = File.Open(filePath, FileMode.Create, FileAccess.Write))
+                using (var stream = File.Open(temporaryFilePath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(stream, userSettings);
                 }
+
+                this.ReplaceUserSettingsFile(temporaryFilePath, filePath);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -254,6 +300,38 @@
                     ErrorCode.UserSettings_Export,
                     e);
             }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup file that belongs to the specified UserSettings file.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the UserSettings file.
+        /// </param>
+        /// <returns>
+        /// The path of the backup file.
+        /// </returns>
+        private static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// Gets the path of the temporary file that is written before it replaces the specified UserSettings file.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the UserSettings file.
+        /// </param>
+        /// <returns>
+        /// The path of the temporary file.
+        /// </returns>
+        private static string GetTemporaryFilePath(string filePath)
+        {
+            return filePath + TemporaryFileExtension;
         }
 
         /// <summary>
@@ -368,6 +446,85 @@
         }
 
         /// <summary>
+        /// Imports the UserSettings from the specified file path and falls back to the backup file
+        /// in case the specified file cannot be loaded.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the UserSettings file.
+        /// </param>
+        /// <returns>
+        /// Returns the Imported UserSettings object.
+        /// </returns>
+        /// <exception cref="UserSettingsException">
+        /// will be thrown with the error of the UserSettings file if neither the file nor its backup can be loaded.
+        /// </exception>
+        private UserSettings ImportWithRecovery(string filePath)
+        {
+            try
+            {
+                return this.Import(filePath);
+            }
+            catch (UserSettingsException e)
+            {
+                var backupFilePath = GetBackupFilePath(filePath);
+
+                if (!File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+
+                Logger.Warn($"Unable to load the user settings file '{filePath}'. Trying to restore the backup '{backupFilePath}'.", e);
+
+                try
+                {
+                    var userSettings = this.Import(backupFilePath);
+
+                    this.isRestoredFromBackup = true;
+
+                    Logger.Info($"Restored the user settings from the backup '{backupFilePath}'.");
+
+                    return userSettings;
+                }
+                catch (UserSettingsException backupException)
+                {
+                    Logger.Error($"Unable to load the user settings backup '{backupFilePath}'.", backupException);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file to the UserSettings file path.
+        /// An existing UserSettings file is kept as backup unless the data has been restored from the backup.
+        /// </summary>
+        /// <param name="temporaryFilePath">
+        /// The path of the completely written temporary file.
+        /// </param>
+        /// <param name="filePath">
+        /// The path of the UserSettings file.
+        /// </param>
+        private void ReplaceUserSettingsFile(string temporaryFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+            else if (this.isRestoredFromBackup)
+            {
+                // the existing file could not be loaded, it must not overwrite the intact backup.
+                File.Delete(filePath);
+                File.Move(temporaryFilePath, filePath);
+            }
+            else
+            {
+                File.Replace(temporaryFilePath, filePath, GetBackupFilePath(filePath), true);
+            }
+
+            this.isRestoredFromBackup = false;
+        }
+
+        /// <summary>
         /// Sets the version information in the current UserSettings data.
         /// </summary>
         private void SetVersion()
